A scene request made while another transition is still running is silently thrown away, so a caller that really needs the move has to poll the loader and ask again. Let a caller say, per request, that it is willing to wait: such a request should start once the running transition has finished, or at once if none is running. This should work for scene names, stage kinds and dungeon ids. If several waiting requests arrive, only the latest counts, and its destination is worked out when it starts. Requests that do not ask to wait must behave exactly as today.

The loader runs one transition at a time and guards it with ingLoad. The comment on that field is plain about the consequence: while it is set, LoadSceneByName drops new requests instead of queueing them. None of the LoadScene forms returns anything, so a caller cannot tell a request that was taken from one that was discarded. That is sensible for a button pressed twice, but wrong for a move that has to happen, such as leaving a stage whose session has ended while another scene is still coming up.

The only way round this today is to watch ingLoad from outside. TutorialProcess already loops on SceneLoader.instance.ingLoad for its own purposes, so the pattern is known in the program, but it forces every interested caller to own a coroutine and to survive the scene change it is waiting for. The loader knows exactly when it becomes free, so it is the right place to hold the request.

I do not want to queue everything by default. Callers such as SceneLoadButton rely, probably without thinking about it, on repeated requests during a load vanishing. If those began to wait, a double press would load the scene twice. So waiting has to be something the caller asks for, through a second argument on an extra overload. The one-argument forms keep their signatures and bodies, and a separate overload is safer than a default parameter for any code that uses LoadScene as a delegate.

What to store is the more interesting choice. Keeping a scene name looks simplest, but the StageKind form does more than produce a name: its comment says that SelectStage refreshes dungeon stamina and clears the starting-again flag before loading MenuAttackMonster. If I resolved the name at request time, those effects would land in the middle of somebody else's transition. A reload kind is worse still, because it probably depends on whichever level is loaded when it is evaluated. Holding a System.Action that calls the ordinary one-argument LoadScene avoids both problems, since all the work happens when the request really starts. The same holds for the dungeon id form, whose entry is then looked up late as well.

I keep a single slot rather than a list. Playing back a chain of scenes that nobody wants to look at any more would only show extra loading screens, and the last request best describes where the player should end up. A later waiting request therefore replaces an earlier one. A request without the wait option made during a load is still dropped and leaves the slot alone.

Take a transition in progress, so ingLoad is true, and a call to LoadScene with "BossRaid01". At present it goes to LoadSceneByName, is dropped, and when ingLoad returns to false nothing follows. With true as the second argument, the request goes into the slot, and as soon as ingLoad is released the loader calls LoadScene("BossRaid01") itself. If the same call comes while ingLoad is false, the helper returns false and the ordinary LoadScene runs immediately, so waiting costs nothing when there is nothing to wait for.

For a second example, suppose that during one load a caller asks to wait for StageKind.SelectStage and another then asks to wait for StageKind.MenuMain. Only MenuMain is loaded afterwards, and the stamina refresh tied to SelectStage never runs, which is right because that move never takes place.

The hand-over belongs after ingLoad is set to false, because otherwise the held request would meet the same guard and be dropped. The slot must also be emptied before the action is invoked, so that a new waiting request made during the follow-up transition is not wiped out and the old one cannot run again. StartCoroutine runs a coroutine up to its first yield straight away, so code polling ingLoad once per frame probably sees it stay true across both transitions. That seems the better outcome, since the destination has not been reached yet.

Some limits I accept. A waiting request whose dungeon id has no entry does nothing when its turn comes, as it does today, yet it may already have displaced a valid one. Asking to wait for the scene that is currently loading loads it again. If an exception ends the running transition early, ingLoad is never released and the held request stays put, which is no worse than the present state of the loader.

Tests should pin down that a plain request during a load is still dropped, that a waiting one starts exactly once after ingLoad is released, that the latest of two wins, and that a waiting request on an idle loader starts immediately. One more should check that the SelectStage preparation runs only when the held request starts. The comments saying that all requests are dropped also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives scene changes through one loader instance. The static entry points turn a StageKind, a
  * dungeon id or a raw name into a scene file name, and a single coroutine runs the transition. The
- * coroutine sets ingLoad, which makes further requests return until it finishes. It then waits for
+ * coroutine sets ingLoad, which makes further requests return until it finishes; only the latest
+ * request that asked to wait is kept and started afterwards. The coroutine then waits for
  * pending popups and bundle loading, stops registered coroutines, passes through an intermediate
  * scene to unload bundles, and loads the target scene asynchronously. It keeps the async operation
  * for ApplicationIsLoadingLevel and remembers the scene bundle so the next transition can unload
@@ -49,10 +50,16 @@
 	private static AsyncOperation/*!*/ asyncOperation ;
 
 	/// <summary>
-	/// True from the start of the coroutine until its last step; while set, LoadSceneByName drops
-	/// new requests instead of queueing them.
+	/// True from the start of the coroutine until its post-load steps are done; while set,
+	/// LoadSceneByName drops new requests. Only a request that asked to wait is kept, in
+	/// waitingRequest.
 	/// </summary>
 	public bool ingLoad = false ;
+
+	/// <summary>
+	/// The latest request that asked to wait for the running transition; null when none waits.
+	/// </summary>
+	System.Action waitingRequest ;
     
     public string PreviousSceneName
     {
@@ -78,6 +85,28 @@
 		instance.LoadSceneByName(sceneName);
 	}
 
+	/// <summary>
+	/// With waitForCurrentLoad set, a request made during a transition starts after it instead of
+	/// being dropped. A later waiting request replaces an earlier one.
+	/// </summary>
+	public static void LoadScene(string sceneName, bool waitForCurrentLoad)
+	{
+		if( waitForCurrentLoad && KeepForAfterLoad(() => LoadScene(sceneName)) ) return ;
+
+		LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Returns false when no transition is running; the caller then starts the request itself.
+	/// </summary>
+	static bool KeepForAfterLoad( System.Action request )
+	{
+		if( instance.ingLoad == false ) return false ;
+
+		instance.waitingRequest = request ;
+		return true ;
+	}
+
 	GameObject m_go;
 
 	void LoadSceneByName(string sceneName)
@@ -94,6 +123,17 @@
 		}
 		
 		StartCoroutine(LoadSceneByNameCo(sceneName));
+	}
+
+	/// <summary>
+	/// Stage kind form of the waiting request. The kind is resolved and its preparation runs when
+	/// the request starts, so ReloadScene reloads the scene that is loaded by then.
+	/// </summary>
+	public static void LoadScene( StageKind loadStageKind, bool waitForCurrentLoad )
+	{
+		if( waitForCurrentLoad && KeepForAfterLoad(() => LoadScene(loadStageKind)) ) return ;
+
+		LoadScene(loadStageKind);
 	}
 
 	/// <summary>
@@ -326,6 +366,15 @@
 		// false while ingLoad is still true.
 		ingLoad = false ;
 
+		// Cleared before it runs, so a request that starts to wait during the next transition is
+		// not lost.
+		if( waitingRequest != null )
+		{
+			System.Action request = waitingRequest ;
+			waitingRequest = null ;
+			request();
+		}
+
 	}
 
 
@@ -357,6 +406,17 @@
 			Attackable.attackables[i].StopAllCoroutines();
 			
 		}
+    }
+
+    /// <summary>
+    /// Room id form of the waiting request; the dungeon entry is looked up when the request starts.
+    /// </summary>
+    internal static void LoadScene(int m_roomCid, bool waitForCurrentLoad)
+    {
+        if (waitForCurrentLoad && KeepForAfterLoad(() => LoadScene(m_roomCid)))
+            return;
+
+        LoadScene(m_roomCid);
     }
 
     /// <summary>
